The shot and mine rules in the Game scene are pinned from one side only. The one test has a plain shot coming from above, a mine exploding 4 to the right, and the owner rule checked only as "a ship's own shot spares it". Nothing checks that a mine pushes away from itself in other directions, or that a mine outside its hit radius does nothing. Nothing checks that a shot moving away misses, or that ownership spares only the owner while the other ship is still hit. A regression in any of these would pass unnoticed. I want cases covering each of these.

Today a single fact covers everything shots do to ships. `ShotsHurtTheShipTheyHitButNotTheirOwnerAndExplosionsPushIt` holds the white ship (team 0) at world (0, 100). It fires a plain shot at the ship's own centre with the ship as owner and checks the shield stays at 1. It fires an unowned plain shot 20 above, moving down at -200, and checks the shield drops to 0.9. Then it drops a mine 4 to the right, checks 0.4, and checks the horizontal velocity is below -10. Each rule gets one sample. The mine push is checked only for a mine on the right. The hit radius of 6 is checked only from inside, at 4. A plain shot's hit is checked only for a shot heading toward the ship. The owner rule is checked only in the trivial case of the owner itself.

Those samples leave gaps that matter. Suppose the push direction were computed with a sign error that happens to be right for a mine on the right but wrong for one on the left. Or suppose a vertical component were dropped. The current assertion `velocity.x < -10` would still pass in both cases. Suppose the owner check were too broad, for example sparing every ship whenever an owner is given at all. The present owner assertion of 1 would hold just the same. A shot that "hits" anything within range no matter which way it travels would also pass, since the only moving shot is aimed straight at the ship. The radius is written in a comment but never tested from outside.

So I want cases that mirror and bound each rule, not one more large scenario. I am keeping everything in the Twin Caves dogfight that `Play(true)` loads. I am also keeping the same positions the existing test trusts to be open space. World (0, 100) already serves as a free spot for the white ship. The targeting cannon test uses both team 0 and team 1, so the dogfight probably has both ships available through `Ship`.

I put the blue ship at (0, 70), 30 below white. That is far enough that a mine 4 from one ship sits well over 6 from the other. A mine below blue at (0, 66) is 34 from white. A mine left of white at (-4, 100) is about 30 from blue. This gap also lets one test assert that a mine near blue leaves white's shield alone. That is the radius seen from a second ship rather than a second mine. I keep the ships away from the fixed cannon's line of fire at world y 54, which the fixed cannon test places firing right at the wall.

Dropping a mine beside a ship and stepping one frame now happens in several places. I am pulling it into a small helper next to `Ship`. It takes the ship and an offset from the ship's current centre, calls `ShotManager.instance.ShootFrom(ShotType.Mine, …, 0, 0, Vector2.zero)` exactly as the existing test does, and runs `EngineHost.Frame()`. The existing test's mine line becomes a call to this helper with offset (4, 0). Its checks of 0.4 and `velocity.x < -10` stay exactly as they are, so nothing there is loosened.

I am keeping plain shots as direct `ShootFrom` calls. The existing test passes the owner as an optional last argument in one call and leaves it out in the other. The new cases need both forms, and spelling them out keeps the owner visible where it matters.

The first new case is about where a mine pushes. A mine 4 to the left of white must take white from 1 to 0.5, half the shield as the existing comment says, and leave `velocity.x > 10`. That is the mirror of the current case. A mine 4 below blue must take blue to 0.5 and leave `velocity.y > 10`. This pins that the push has a vertical component and points away from the blast. The helper runs only one frame, so gravity can take off only a small amount from a push that the existing case shows to be over 10. White's shield must still read 0.5 after the mine under blue, because white is 34 away.

The second case is about the radius seen from outside and just inside. With white alone at (0, 100), a mine 8 to the right and a mine 7 above must both leave the shield at exactly 1. A mine 5 below must take it to 0.5. As an example, under the present code a mine at (8, 0) is simply never tried. Under the new case, a radius check that counted anything within 10 would fail at the first assertion, reading 0.5 instead of 1. The helper places each mine relative to the ship's current position. So even if the ship sinks a little between frames, the offsets stay exact.

I do not assert anything about velocity for the mines outside the radius. The comment only claims damage and push together for a mine within the hit radius. A push reaching further than the damage would be a legitimate design, and the test should not forbid it.

The third case is about ownership. White fires a plain shot at blue's centre with white as owner. After one frame, blue must read 0.9 and white must still read 1. A second shot owned by white at blue's centre must bring blue to 0.8, which also pins that hits add up rather than replace each other. Compare this with the current coverage: an owner check that wrongly spared every ship whenever any owner was given passes the existing test, but fails here with blue at 1 instead of 0.9.

The fourth case is about direction. A shot fired 20 above white, moving up at 200, must leave the shield at 1 after ten frames. A shot fired 20 below, moving up at 200, must bring it to 0.9. This mirrors the existing shot from above moving down. The speed and frame count are the ones the existing test already relies on to cover 20 units. The shot moving away must not reach white, and no other ship stands above white in this case. I place this test before the existing shot test and the mine and ownership tests after it, so the shot cases read in order from simplest to most involved.

One edge I am watching is the targeting cannon, which probably fires at ships it can see. The existing test already checks exact shield values at (0, 100) over ten frames and gets them, so that spot is probably out of its sight. The new positions stay at or near it for the same reason. Another edge is the shield reaching zero, where the ship probably blows up and the scene changes. No new case takes any ship below 0.5, so that question never comes up. Floating-point shield values are compared with a precision of 3, as the existing test does. Values that should be untouched are compared to 1 exactly, since nothing has touched them.

I am also updating the class comment. It currently lists "shots" among the topics; it should say that the file covers shots and mines hitting ships, since that is now a large share of it. No names are changed, and nothing outside the test class depends on them. The helper is private to the class like `Ship` and `Find`.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// The Game scene as the lobby starts it in the host: terrain, shots, targeting cannon, water and race gates.
+// The Game scene as the lobby starts it in the host: terrain, shots and mines hitting ships (damage, radius,
+// owner and push), targeting cannon, water and race gates.
 public class GameSceneTests : GameTest {
 	// Offline from the login screen to the lobby of Twin Caves (a dogfight) or Canyon Run (a race), then into
 	// the Game scene until both local ships are out.
@@ -40,6 +41,12 @@
 		return null;
 	}
 
+	// Drops a mine at an offset from a ship's current centre and runs the frame it goes off in.
+	static void Mine(GameObject ship, float dx, float dy) {
+		ShotManager.instance.ShootFrom(ShotType.Mine, ship.transform.position + new Vector3(dx, dy, 0), 0, 0, Vector2.zero);
+		EngineHost.Frame();
+	}
+
 	[Fact]
 	public void TerrainComesFromTheLevelTexturesAndTheTargetingCannonClearsItsPlace() {
 		Play(true);
@@ -74,6 +81,21 @@
 	}
 
 	[Fact]
+	public void AShotHitsTheShipOnlyWhenItMovesTowardIt() {
+		Play(true);
+		GameObject ship = Ship(0, 0, 100);
+		PlayerController player = ship.GetComponent<PlayerController>();
+		// Fired 20 above and moving up, away from the ship: it never reaches it.
+		ShotManager.instance.ShootFrom(ShotType.Shot, ship.transform.position + new Vector3(0, 20, 0), 0, 200, Vector2.zero);
+		EngineHost.Frames(10);
+		Assert.Equal(1, player.GetShieldPercent());
+		// Fired 20 below and moving up toward it, the mirror of a shot from above moving down.
+		ShotManager.instance.ShootFrom(ShotType.Shot, ship.transform.position + new Vector3(0, -20, 0), 0, 200, Vector2.zero);
+		EngineHost.Frames(10);
+		Assert.Equal(0.9f, player.GetShieldPercent(), 3);
+	}
+
+	[Fact]
 	public void ShotsHurtTheShipTheyHitButNotTheirOwnerAndExplosionsPushIt() {
 		Play(true);
 		GameObject ship = Ship(0, 0, 100);
@@ -89,10 +111,60 @@
 		Assert.Equal(0.9f, player.GetShieldPercent(), 3);
 		// A mine 4 to the right is within the hit radius of 6. It takes half the shield and pushes
 		// the ship left.
-		ShotManager.instance.ShootFrom(ShotType.Mine, ship.transform.position + new Vector3(4, 0, 0), 0, 0, Vector2.zero);
-		EngineHost.Frame();
+		Mine(ship, 4, 0);
 		Assert.Equal(0.4f, player.GetShieldPercent(), 3);
 		Assert.True(ship.GetComponent<Rigidbody2D>().velocity.x < -10);
+	}
+
+	[Fact]
+	public void MinesPushTheShipAwayFromWhereverTheyGoOff() {
+		Play(true);
+		GameObject white = Ship(0, 0, 100);
+		GameObject blue = Ship(1, 0, 70);
+		// A mine 4 to the left of white pushes it right, the mirror of one on its right.
+		Mine(white, -4, 0);
+		Assert.Equal(0.5f, white.GetComponent<PlayerController>().GetShieldPercent(), 3);
+		Assert.True(white.GetComponent<Rigidbody2D>().velocity.x > 10);
+		// A mine 4 below blue pushes it up. White, 34 from that mine, is far outside the hit
+		// radius of 6 and keeps its shield.
+		Mine(blue, 0, -4);
+		Assert.Equal(0.5f, blue.GetComponent<PlayerController>().GetShieldPercent(), 3);
+		Assert.True(blue.GetComponent<Rigidbody2D>().velocity.y > 10);
+		Assert.Equal(0.5f, white.GetComponent<PlayerController>().GetShieldPercent(), 3);
+	}
+
+	[Fact]
+	public void AMineOutsideItsHitRadiusLeavesTheShieldAlone() {
+		Play(true);
+		GameObject ship = Ship(0, 0, 100);
+		PlayerController player = ship.GetComponent<PlayerController>();
+		// 8 to the right and 7 above are both beyond the hit radius of 6.
+		Mine(ship, 8, 0);
+		Assert.Equal(1, player.GetShieldPercent());
+		Mine(ship, 0, 7);
+		Assert.Equal(1, player.GetShieldPercent());
+		// 5 below is just inside it and takes half the shield.
+		Mine(ship, 0, -5);
+		Assert.Equal(0.5f, player.GetShieldPercent(), 3);
+	}
+
+	[Fact]
+	public void AShotsOwnerIsSparedButTheOtherShipIsHitAndHitsAddUp() {
+		Play(true);
+		GameObject white = Ship(0, 0, 100);
+		GameObject blue = Ship(1, 0, 70);
+		PlayerController whitePlayer = white.GetComponent<PlayerController>();
+		PlayerController bluePlayer = blue.GetComponent<PlayerController>();
+		// Fired by white at blue's centre: only white itself is spared.
+		ShotManager.instance.ShootFrom(ShotType.Shot, blue.transform.position, 0, 0, Vector2.zero, white);
+		EngineHost.Frame();
+		Assert.Equal(0.9f, bluePlayer.GetShieldPercent(), 3);
+		Assert.Equal(1, whitePlayer.GetShieldPercent());
+		// A second shot takes another tenth rather than setting the shield again.
+		ShotManager.instance.ShootFrom(ShotType.Shot, blue.transform.position, 0, 0, Vector2.zero, white);
+		EngineHost.Frame();
+		Assert.Equal(0.8f, bluePlayer.GetShieldPercent(), 3);
+		Assert.Equal(1, whitePlayer.GetShieldPercent());
 	}
 
 	[Fact]
